The only way to get a TcpClientWrapper that is already connected is the hostname/port constructor, and it blocks until the operating system gives up on the connect. A Modbus device that is off or unreachable can stall the caller for a long time. I want a way to construct a connected wrapper with a caller-chosen connect timeout. Failures should still surface as socket errors, as they do today.

The hostname/port constructor hands both values straight to the TcpClient constructor. That call resolves the host and connects synchronously, and its comment says it blocks and throws on failure. How long it blocks is not under our control. The wrapper exposes SendTimeout and ReceiveTimeout, but neither applies to the connect, and neither can be set before this constructor returns anyway. A caller that wants a bounded connect has to avoid this constructor, create an unconnected wrapper, and wire up BeginConnect, a wait handle and EndConnect itself. Connecting to a field device is exactly what this wrapper exists for, so that logic belongs here.

I plan a constructor overload taking hostname, port and a TimeSpan. It creates an unconnected TcpClient and calls BeginConnect. It waits on the AsyncWaitHandle for the given span and finishes with EndConnect. The wrapper already forwards BeginConnect and EndConnect, so this uses the same TcpClient API the file already calls.

I rejected a TimeoutException on expiry. The existing connecting constructor reports failures as SocketException, so on timeout I close the client and throw a SocketException built from SocketError.TimedOut. Callers that already catch SocketException around construction keep working, and they can tell a timeout apart through SocketErrorCode. I also considered a ConnectAsync overload with a CancellationToken. TcpClient only offers that on newer frameworks, and a method that exists only on the class would be hard to reach for code that holds an ITcpClient. A constructor is reachable from the `new TcpClientWrapper(...)` calls that callers already make.

Edge cases:
- WaitOne accepts only Timeout.InfiniteTimeSpan or a non-negative span up to int.MaxValue milliseconds. I validate the timeout before creating the TcpClient and throw ArgumentOutOfRangeException, so no socket leaks. That needs a System.Threading import for Timeout.
- If EndConnect throws, for example on a refused connection or a failed DNS lookup, I close the client before rethrowing, so the half-built wrapper does not hold a socket.
- A zero timeout is legal. It effectively fails unless the connect completes immediately.
- The comment on the existing overload says the other constructors leave the client unconnected. That becomes false, so it has to be reworded.

Examples:
- An unreachable device that silently drops packets, with port 502. The existing constructor blocks until the OS connect attempt ends. The new constructor with TimeSpan.FromSeconds(2) returns control after about two seconds with a SocketException whose SocketErrorCode is TimedOut.
- A timeout of TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException naming connectTimeout before any network activity.

Tests should pin down three things. Connecting to a local TcpListener yields Connected true. A connect to an address that never answers fails with SocketError.TimedOut within roughly the timeout. A negative, non-infinite timeout throws ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WELVENO.Protocols.Modbus.Tcp.Connection.Wrapper
@@ -31,8 +32,33 @@
 		public TcpClientWrapper(string hostname, int port)
 		{
 			// This overload connects to the host during construction, so it blocks and throws on
-			// failure. The other constructors leave the client unconnected.
+			// failure. The overload taking a connect timeout also connects; the remaining
+			// constructors leave the client unconnected.
 			tcpClient = new TcpClient(hostname, port);
+		}
+
+		public TcpClientWrapper(string hostname, int port, TimeSpan connectTimeout)
+		{
+			// Connects during construction like the overload above, but gives up after connectTimeout
+			// and throws a SocketException with SocketError.TimedOut.
+			if (connectTimeout != Timeout.InfiniteTimeSpan
+				&& (connectTimeout < TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+
+			tcpClient = new TcpClient();
+			try
+			{
+				var asyncResult = tcpClient.BeginConnect(hostname, port, null, null);
+				if (!asyncResult.AsyncWaitHandle.WaitOne(connectTimeout))
+					throw new SocketException((int)SocketError.TimedOut);
+
+				tcpClient.EndConnect(asyncResult);
+			}
+			catch
+			{
+				tcpClient.Close();
+				throw;
+			}
 		}
 
 		public int ReceiveTimeout
